The course card's cached layout values are read at the wrong moment. The lock badge's base height, which the portrait layout offsets from, is sampled from the badge's current position inside `InitCourse`. Sampling there goes wrong in three cases:

- If the card is bound again after portrait frames have run, it picks up an already-raised height and the badge drifts up another 100 units on each rebind.
- Cards for courses with no holes never record a base height or font size at all.
- A card whose first frame runs before binding loses the prefab's height.

Capture both values once, from the untouched prefab layout, whatever path or timing the card goes through.

Today the card records two pieces of layout state in the non-placeholder branch of `InitCourse`, right after `RefreshLockedStatus()`. `CachedFontSize` is copied from `NameText.resizeTextMaxSize`, and `_lockedY` is copied from `LockedGroup.transform.localPosition.y`. The comment above the second read already states the requirement: the value must be read before any frame moves the badge. Nothing enforces that requirement. The read happens every time that branch runs, and it reads whatever position the badge has at that instant.

Every frame, Update writes the badge's y as `_lockedY + 100f` in portrait and `_lockedY` in landscape. So after a single portrait frame, the live position no longer matches the base. It is the base plus 100.

The first failure is a rebind. `InitCourse` is written to be run more than once: the first-bind block is guarded by `Selector == null` precisely so a second call skips it. The map view also probably checks `Selector == null` on its cards and may call `InitCourse` again. On a second call the first-bind block is skipped, but the else branch runs again and re-reads `_lockedY`.

Take a prefab badge at y = -50 on a portrait screen:
- After binding, Update puts it at 50.
- A rebind then reads 50 as the base.
- The next frame writes 150, and a further rebind would give 250.
- Turning the device to landscape restores 50 instead of -50.

The badge ends up permanently displaced by 100 for every rebind done in portrait.

The second failure is timing. If the card's first Update runs before `InitCourse`, `_lockedY` still holds its default of 0. That frame writes 0 or 100 into the badge's y, and the later read in `InitCourse` captures that overwritten value instead of the prefab's. This can happen, for example, if the object is activated a frame before it is bound. The prefab's real height is then lost for good. Today the map view instantiates and binds in one go, so this is probably rare, but nothing in the card guards against it.

The third failure is the placeholder path. Only the else branch contains the two reads, so a course with an empty Holes array never sets `_lockedY` or `CachedFontSize`. The badge is hidden there, but Update still forces its y to 0 or 100. If `RefreshLockedStatus`, which is public, is ever called on such a card, the badge would appear at that position. `CachedFontSize` stays 0 for placeholder cards. A caller that restores the name's font size from it would probably shrink the text to nothing.

All three share one cause. The base values are properties of the prefab's untouched layout, but they are sampled at a point tied to binding, and binding can happen late, more than once, or down a path that skips the sample. The fix is to decouple the capture from binding:
- Read both values exactly once, at the earliest moment the card exists.
- Never read them again.

Unity's Awake is that moment. It runs when the instantiated object becomes active, before any Update, and before the map view can touch the badge or the text's resize settings.

A single Awake is not quite enough. `InitCourse` could be called on a card whose object is still inactive, and then Awake has not run yet. In that case the caller would see `CachedFontSize` at 0 right after binding, which is a regression from today for playable courses. So the capture goes into a small private helper guarded by a bool. Awake calls it, and `InitCourse` calls it first thing. Whichever runs first records the values; the other becomes a no-op. A rebind therefore never re-samples, and the placeholder branch is covered because the call sits before the branch split.

I considered a narrower alternative the code itself suggests: move the two reads into the `Selector == null` block, so they run only on first bind. That fixes the rebind drift and the placeholder gap. It still depends on `InitCourse` happening before the first Update, which is exactly the timing hazard the existing comment warns about. I also considered having Update skip the badge until a base exists. That only moves the problem, because the base would still be read from a live position. Capturing at wake time removes the dependency entirely.

With the helper in place, the else branch keeps `RefreshLockedStatus()` followed by `OnLanguageChanged()`. The comment about reading the base before any frame moves the badge now belongs with the helper, where it is actually guaranteed. The comment in Update should say that the base comes from wake time and is never re-read. The header comment currently says the non-placeholder path caches the font size and base height, so it has to change to say both are read once for every card.

Callers will notice one thing: `CachedFontSize` now holds the prefab's `resizeTextMaxSize` for placeholder cards too, instead of 0. That is the intended value. For playable cards bound the usual way the number is unchanged, because Awake and the old read both see the untouched prefab. The lock, texts, scale and colour logic are untouched, and `InitCourse`, `RefreshLockedStatus`, `Pos`, `Course` and the public fields keep their shape.

Edge cases:
- If the map view ever changes `resizeTextMaxSize` for focus before a rebind, the old code would have re-cached the changed size. The new code keeps the original, which is probably what a restore wants.
- A card that is destroyed and recreated gets a fresh capture from the new instance, since the bool lives on the component.

A test should pin down these cases:
- Instantiate the prefab with the badge at y = -50 and force a portrait screen.
- Run a frame, call `InitCourse` twice, and run another frame. The badge should sit at 50, not 150 or 250.
- Switch to landscape and expect -50.
- Bind a course with no holes and check that `CachedFontSize` equals the prefab's `resizeTextMaxSize`.
- Call `InitCourse` on a card whose first Update has already run, and check the badge still uses -50 as its base.

@@ -3,8 +3,9 @@
  * may show the star count needed. InitCourse binds the component to its selector once and
  * subscribes to language changes, then takes one of two paths. A course with no holes shows fixed
  * "coming soon" keys and hides the lock. Otherwise it stores the course's own keys, refreshes the
- * lock state, caches the font size and the lock badge's base height, and fills the texts. Update
- * then rescales the card each frame for portrait screens.
+ * lock state and fills the texts. The font size and the lock badge's base height are read once,
+ * when the card wakes or is first bound, so every path and every rebind share the prefab's
+ * untouched values. Update then rescales the card each frame for portrait screens.
  */
 using Peltelix.Core;
 using UnityEngine;
@@ -32,6 +33,7 @@
     [System.NonSerialized]
     public Vector3 Pos;
     private float _lockedY;
+    private bool _hasBaseLayout;
     private CourseData _course;
     public CanvasGroup Group;
     public GameObject Star;
@@ -45,8 +47,32 @@
         }
     }
 
+    private void Awake()
+    {
+        CaptureBaseLayout();
+    }
+
+    private void CaptureBaseLayout()
+    {
+        // The base height is what Update offsets from in portrait, so it must be read before any
+        // frame moves the badge. It is read only once; later calls keep the first values so a
+        // rebind after portrait frames cannot pick up an already-raised badge.
+        if (_hasBaseLayout)
+        {
+            return;
+        }
+
+        _hasBaseLayout = true;
+        CachedFontSize = NameText.resizeTextMaxSize;
+        _lockedY = LockedGroup.transform.localPosition.y;
+    }
+
     public void InitCourse(SceneSelection selector)
     {
+        // Awake normally has done this already; this covers a card bound while its object is
+        // still inactive, and gives placeholder courses the same cached values.
+        CaptureBaseLayout();
+
         if (Selector == null)
         {
             Selector = selector;
@@ -76,11 +102,6 @@
             _nameLoc = _course.Name;
 
             RefreshLockedStatus();
-
-            CachedFontSize = NameText.resizeTextMaxSize;
-            // This base height is what Update offsets from in portrait, so it must be read before
-            // any frame moves the badge.
-            _lockedY = LockedGroup.transform.localPosition.y;
 
             OnLanguageChanged();
         }
@@ -137,8 +158,9 @@
 
         {
             var localPos = LockedGroup.transform.localPosition;
-            // In portrait the badge sits 100 units above its cached height, for example -50
-            // becomes 50, and landscape restores the cached value.
+            // In portrait the badge sits 100 units above the base height read when the card woke,
+            // for example -50 becomes 50, and landscape restores that base. The base is never
+            // re-read, so repeated portrait frames or rebinding cannot push it higher.
             localPos.y = isShort ? _lockedY + 100f : _lockedY;
             LockedGroup.transform.localPosition = localPos;
         }
